The stove cooldown popup does not keep its countdown straight. Hiding and reshowing the panel leaves the time, price and rewards frozen at their old values. A USE_BREAD_STOVE reply sets two countdowns running. The confirm button keeps its free look after the guide ends. A pass that finds the cooldown over still works out a price, possibly a negative one, before closing.

There should be one countdown, live whenever the panel is shown, with the button matching the current mode. Once the cooldown is over, no negative time should appear and neededMoney should keep its last value. Prices while time remains must stay the same.

The time, the price and the button text the player reads in this popup come from CdCountDown. Each pass reads the stove's remaining time, writes CDlab, works out the gold cost, sets cantOfford if mGuideId is 0, dresses the confirm button and finally decides whether to close the panel. The faults I want to fix come from how that loop is started and from the order of its steps, so I treat them as one piece of work on the countdown.

The first fault is in the USE_BREAD_STOVE case. It calls Init and then starts CdCountDown itself. Init already ends by stopping all coroutines and starting the countdown, so the extra start in the case adds a second loop right after Init has made sure there is only one. Both loops compute from the same absolute timestamp, so the player sees no wrong number, but the work is doubled and the comment in Init that promises this never happens is false.

The second fault is about visibility. OnEnable only subscribes to PacketManager.OnReceiveEvent. Unity ends a behaviour's coroutines when its GameObject is deactivated, and Start runs only once in its life. If the panel is hidden and shown again, no countdown is running: CDlab and affordlab stay at their old text, the reward grid still shows the earlier stove, and cantOfford keeps an old answer. Whether ClosePopPanel deactivates or destroys the panel still has to be checked; if it destroys it, the new branch simply never runs.

For the reshow I need to tell the first OnEnable from later ones, because the first comes before Start and Start already calls Init. A flag set in Start does that. If a Lua override takes over Start, the flag stays false and OnEnable does only what it does today, which is the cautious result for a hot-fixed panel.

I do not want to call Init directly from OnEnable. StartCoroutine runs the first pass at once, and if the stove has already finished, that pass closes the panel while Unity is still activating it, which Unity complains about when the close deactivates the object. The code that opens the popup may also choose BakeryElem.stoveFlag just after showing it. Waiting one frame in a small coroutine avoids both. The cost is that old text can remain for a single frame, and the comment in GetPrice has to admit that cantOfford can be that old too.

There is one more leftover on this path. The RESET_BREAD_STOVE_CD case deactivates resetTimelab just before closing the panel, so a reused panel would come back without that label. I turn it on again in the reshow branch only. The first opening keeps whatever the prefab sets, since I have no reason to override that.

The third fault is the button. While mGuideId is not 0, the loop sets the sprite to an_F at 138 by 60 and hides affordlab. When mGuideId goes back to 0, the other branch shows affordlab again and restores the button text, but nothing restores the sprite or its size, so an ordinary paid confirmation sits on the free artwork. The ordinary look has to be remembered before it is overwritten. I read it at the first free pass instead of in Start, because the paid path does not touch the UISprite today and I would rather not make every opening depend on that component being on ensureBtn.

The capture must happen only once per switch. The free branch runs every second, and a second capture would record an_F as the ordinary look and make the restore pointless. One flag guards the capture, and the paid branch clears it after putting the old sprite, width and height back. The free branch still applies its values on every pass, as it does now, in case something else changes the sprite in between.

The fourth fault is the order at the end of the cooldown. The present loop tests time only after it has written everything. Take a block of 3600 seconds and 10 gold, with a pass that finds time at -3600. Integer division gives -1, which is not 0, so neededMoney becomes -10 and that goes into affordlab before the panel closes. At -5 the division gives 0 and the price becomes 10 for a stove with nothing left to skip. With the time read first, both cases pass 0 to GetTimeString, leave neededMoney alone and go straight to closing.

While time remains, the figures have to be the same. With 7250 seconds left and the same block and gold, the present lines give 2 blocks and 20 gold. Taking the larger of the block count and 1 also gives 2 and 20. With 1800 left the division gives 0, and both versions charge 10. The two branches differ only in that floor of one block, so they fold into a single expression. The comparison with ATTR_GOLD is unchanged: holding exactly the price still counts as affordable.

Shaping the loop around a method that refreshes the time and says whether any is left makes the ending explicit. The panel closes after the loop, so the coroutine no longer has to stop itself by name from inside its own body. The price and the free look become separate methods, and the loop is left choosing between them. I considered keeping the single body and moving the test up, but the button now has to change in both directions, and that is easier to follow when each look has its own place.

For USE_BREAD_STOVE I only drop the extra start. Making Init stop starting the countdown would be wrong, because Start relies on it, and so may Lua code, which can call Init through the wrapper. One consequence needs care: a Lua version of Init that relied on the C# case to start the countdown would now have to start it itself. That is probably not the case, since Start gives it no such help. Lua can also read neededMoney, so it stays a public field; it now holds the last live price once the cooldown is over.

I leave the guide behaviour of cantOfford as it is: a free pass does not touch it. It is an affordability rule and not part of keeping the countdown in order, and its comment still describes it correctly. The request sent by GetPrice is also untouched.

Tests should pin down the parts that are easy to undo by accident. After a USE_BREAD_STOVE reply, only one refresh should happen per second. Hiding and showing the panel with a different stove selected should bring up that stove's rewards and a moving time within a frame. Going from a non-zero mGuideId back to 0 should return the original sprite, width and height, even after several free passes. A remaining time of 0 or less should close the panel without changing neededMoney, and 7250 and 1800 seconds should still cost 20 and 10 in the example above.

@@ -3,6 +3,7 @@
  * BakeryElem.stoveFlag and lists both reward lists for that stove. A coroutine recomputes the
  * remaining time and gold cost once a second and sets cantOfford, which the confirm button reads.
  * A RESET_BREAD_STOVE_CD or GET_BREAD reply closes the panel, and so does the timer reaching zero.
+ * A panel that is hidden and shown again rebuilds its rewards and restarts the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	private int time;
 	public int neededMoney;
 	private bool cantOfford = false;
+	private bool hasStarted = false;
+	// True while the confirm button wears the free look; the normal* fields then hold its ordinary one.
+	private bool freeLook = false;
+	private string normalSprite;
+	private int normalWidth;
+	private int normalHeight;
 	public GameObject cancelBtn;
 	public UIGrid mGrid;
 	public GameObject prefab;
@@ -37,6 +44,7 @@
 		UIEventListener.Get(ensureBtn).onClick = GetPrice;
 		UIEventListener.Get(quitBtn).onClick = ReturnBack;
 		
+		hasStarted = true;
 		Init ();
 	}
 	
@@ -44,6 +52,15 @@
 	{
 		if (UseLua("OnEnable")) return;
 		PacketManager.OnReceiveEvent += OnReceive;
+
+		// Hiding the panel ends its coroutines and Start runs only once, so a panel shown again
+		// has to be refreshed from here.
+		if (hasStarted)
+		{
+			// A reset reply hides this label just before the panel closes.
+			resetTimelab.gameObject.SetActive(true);
+			StartCoroutine("ShowAgain");
+		}
 	}
 
 	protected override void OnDisable()
@@ -71,8 +88,8 @@
 			}
 			case Opcodes.USE_BREAD_STOVE:
 			{
+				// Init restarts the countdown itself.
 				Init();
-				StartCoroutine("CdCountDown");
 				break;
 			}
 			case Opcodes.GET_BREAD:
@@ -86,8 +103,8 @@
 	public void GetPrice(GameObject sender)
 	{
 		if (UseLua("GetPrice", sender)) return;
-		// cantOfford is set by the countdown, whose first pass runs as soon as it starts, so it is
-		// set before any click.
+		// cantOfford is set by the countdown on every pass that shows a price, the first as soon as
+		// it starts. A panel shown again keeps the last answer for one frame.
 		if (!cantOfford)
 		{
 			Singleton<SendPacket>.Instance.RESET_BREAD_STOVE_CD(
@@ -135,8 +152,8 @@
 			mGrid.transform.GetChild(i).GetComponent<BreadRoomRewardSprite>().InitVip(g[i]);
 		}
 		
-		// Stops any running countdown first, so calling Init again never leaves two countdowns
-		// updating the labels.
+		// The countdown is started only here, and any running one is stopped first, so calling Init
+		// again never leaves two countdowns updating the labels.
 		StopAllCoroutines();
 		StartCoroutine("CdCountDown");
 	}
@@ -148,69 +165,91 @@
 	}
 	
 	
+	// Waits one frame, because the first countdown pass may close the panel and that must not
+	// happen while it is still being activated.
+	IEnumerator ShowAgain()
+	{
+		yield return null;
+		Init();
+	}
+
+	// Reads and shows the remaining time. Returns false once the cooldown has run out.
+	bool RefreshTime()
+	{
+		// Remaining time is the stove's output timestamp minus the synced current time.
+		time = Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mBreadRoomDataMap[BakeryElem.stoveFlag].tOutPutTims -
+			TimeManager.GetEpochSyn();
+
+		// A pass can land after the end, and the label should not show a negative time.
+		CDlab.text = TimeManager.GetTimeString(Mathf.Max(time, 0), "hh:mm:ss");
+		return time > 0;
+	}
+
+	void ShowPrice()
+	{
+		// Integer division charges per whole block: 7250 left with a 3600 block and 10 gold
+		// gives 2 × 10 = 20, and under one block still costs one block's gold.
+		int consumeTime = time/DownLoadDataManager.Instance.mBreadRoomProDic[BakeryElem.stoveFlag].tConsumeGoldTime;
+		int consumeGold = DownLoadDataManager.Instance.mBreadRoomProDic[BakeryElem.stoveFlag].tConsumeGold;
+
+		if (freeLook)
+		{
+			UISprite spr = ensureBtn.GetComponent<UISprite>();
+			spr.spriteName = normalSprite;
+			spr.width = normalWidth;
+			spr.height = normalHeight;
+			freeLook = false;
+		}
+		affordlab.gameObject.SetActive(true);
+		btnLab.text = LabelDescManager.GetStr("Common_Ensure");
+				
+		//时间过了之后消耗金币数量也会改变；
+		neededMoney = Mathf.Max(consumeTime, 1)*consumeGold;
+		affordlab.text = string.Format(LabelDescManager.GetStr("BreadRoom_DiamondConsume"), neededMoney);
+
+		cantOfford = neededMoney >
+			Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD);
+	}
+
+	void ShowFree()
+	{
+		affordlab.gameObject.SetActive(false);
+		UISprite spr = ensureBtn.GetComponent<UISprite>();
+		// The ordinary look is remembered only on the first free pass; later passes would read
+		// the free one.
+		if (!freeLook)
+		{
+			normalSprite = spr.spriteName;
+			normalWidth = spr.width;
+			normalHeight = spr.height;
+			freeLook = true;
+		}
+		spr.spriteName = "an_F";
+		spr.width = 138;
+		spr.height = 60;
+		btnLab.text = LabelDescManager.GetStr("Box_Free");
+	}
+			
 	IEnumerator CdCountDown()
 	{
-		while (true)
-		{
-			// Remaining time is the stove's output timestamp minus the synced current time.
-			time = Singleton<UserDataManager>.Instance.mBreadRoomDataManager.mBreadRoomDataMap[BakeryElem.stoveFlag].tOutPutTims -
-				TimeManager.GetEpochSyn();
-
-			CDlab.text = TimeManager.GetTimeString(time, "hh:mm:ss");
-
-			// Integer division charges per whole block: 7250 left with a 3600 block and 10 gold
-			// gives 2 × 10 = 20, and under one block still costs one block's gold.
-			int consumeTime = time/DownLoadDataManager.Instance.mBreadRoomProDic[BakeryElem.stoveFlag].tConsumeGoldTime;
-			int consumeGold = DownLoadDataManager.Instance.mBreadRoomProDic[BakeryElem.stoveFlag].tConsumeGold;
-
+		while (RefreshTime())
+		{
 			// Cost is shown only when mGuideId is 0; otherwise the button takes the free look and
 			// cantOfford is left as it was.
 			if (Singleton<UserDataManager>.Instance.mNormalDataManager.mGuideId == 0)
 			{
-				affordlab.gameObject.SetActive(true);
-				btnLab.text = LabelDescManager.GetStr("Common_Ensure");
-				
-				if (consumeTime != 0)
-				{
-					neededMoney = consumeTime*consumeGold;
-					affordlab.text = string.Format(LabelDescManager.GetStr("BreadRoom_DiamondConsume"), neededMoney);
-				}
-				//时间过了之后消耗金币数量也会改变；
-				else
-				{
-					neededMoney = consumeGold;
-					affordlab.text = string.Format(LabelDescManager.GetStr("BreadRoom_DiamondConsume"), neededMoney);
-				}
-
-				if (neededMoney > 
-				   Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD))
-				{
-					cantOfford = true;
-				}
-				else
-				{
-					cantOfford = false;
-				}
+				ShowPrice();
 			}
 			else
 			{
-				affordlab.gameObject.SetActive(false);
-				UISprite spr = ensureBtn.GetComponent<UISprite>();
-				spr.spriteName = "an_F";
-				spr.width = 138;
-				spr.height = 60;
-				btnLab.text = LabelDescManager.GetStr("Box_Free");
-			}
-			
-			// When the cooldown has run out there is nothing left to pay for, so the panel closes
-			// itself.
-			if (time <= 0)
-			{
-				StopCoroutine("CdCountDown");
-				PopViewManager.ClosePopPanel(gameObject);
+				ShowFree();
 			}
 
 			yield return new WaitForSeconds(1);
 		}
+
+		// When the cooldown has run out there is nothing left to pay for, so the panel closes
+		// itself without working out another price.
+		PopViewManager.ClosePopPanel(gameObject);
 	}
 }
